The move dialog greys out OK when the target namespace or file name is unusable, but never says why. Someone who types a doubled dot, or a slash in a file name, has to guess. Valid input gets no explanation either: an empty namespace silently means the global one, and nothing says that the type is already in the namespace entered.

Show a line of text in the dialog, from the moment it opens, that states either the problem or where the type will go. The rules for acceptable input stay as they are. The dialog may grow slightly taller.

UpdateState reduces everything it learns about the input to one bool, `valid`, and hands that to `myOKButton.Enabled`. In the file branch it joins two different failures, a blank name and a forbidden character, with `&&`. In the namespace branch it folds every part into the flag with `&=`, so which part failed is lost as soon as the loop moves on. The user sees a grey button and nothing else.

The silence also covers input that passes. An empty namespace skips the loop and leaves OK enabled, because it stands for the global namespace, but only the code comment says so. The box also starts out holding the type's own namespace, so the dialog opens on a target that changes nothing, and it gives no sign of that.

What I want is one status label under the two input rows. It shows the problem if there is one, and otherwise a sentence about the outcome. The natural shape is for the checks to return a string, with null meaning that the input is fine. `myOKButton.Enabled` then becomes `problem == null`, and the label takes the problem or falls back to the description. Because button and text come from the same value, they cannot disagree.

I considered a message box on OK, but that would mean leaving the button enabled for bad input and then refusing the click, which changes how the dialog behaves. A tooltip on the button is weaker too, since a disabled control does not normally raise the mouse events a tooltip needs. A plain label fits the hand-placed layout and updates on the change events that already drive UpdateState.

The rules themselves must not shift. I can't tell from here how `ValidityChecker.IsValidIdentifier` treats an empty string, so I keep asking it about every part and look at the length only to choose the wording after it has said no. Had I rejected empty parts myself first, I could have tightened the rule by accident. Stopping at the first bad part gives the same verdict as the accumulated flag, and the first bad part is the one worth naming.

Take "A..B" in the namespace box. Today Split gives "A", "" and "B", the empty part presumably fails the identifier check, `valid` ends up false, and OK goes grey without a word. With the new code the same parts are tried in order up to the empty one, which yields "Every dot in the namespace needs a name on both sides.", and OK is just as grey. The wording also suits "A." and ".B", where the missing name is at an end.

Take "Foo/Bar.cs" in the file box. Today `IndexOfAny` returns 3, the comparison with zero fails, and OK is disabled. Afterwards that same index picks out the character, and the label reads "The character / is not allowed in a file name." `GetInvalidFileNameChars` can also contain control characters, which would print as nothing or as a box, so those get a sentence of their own. A blank name is still tested first, so it asks for a file name whatever whitespace it is made of.

For valid input the label names the target in quotes, which makes a stray trailing space in a file name visible. To recognise a move to where the type already is, I remember the namespace the box starts with. I read it back from the text box rather than from `ns`, so that a missing namespace and an empty one compare alike. This case is only information: OK stays enabled there, since refusing it would be a new rule that nobody has asked for.

The label has to be right before anyone types, and UpdateState currently runs only on a change event. That is why `myFileNameTextBox.Enabled` is set to false by hand. Calling UpdateState from the constructor, once the handlers are hooked, fills the label and makes the manual line and its comment unnecessary, because the file radio is unchecked at that point. One consequence is that OK is also validated at opening instead of simply starting enabled. The starting namespace comes from an existing type, so it should pass, and the caller that assigns `FileName` probably triggers the same check already.

Two label properties matter. Labels treat an ampersand as a mnemonic marker by default, so a file called "R&D.cs" would lose its ampersand; `UseMnemonic` goes off. Long qualified names may not fit, so the label gets a height of 32 for wrapping and `AutoEllipsis` for what still overflows. It sits at y 70, below the file row, which ends at 60. Both buttons move from 76 to 110 and the client height goes from 108 to 142, which keeps the existing margin under the buttons.

Callers should notice nothing beyond the extra height and the text. The refactoring process sets `FileName` and reads `MoveType`, `Namespace` and `FileName`, none of which change meaning. The refactoring tests reach into the form by the name "myNamespaceTextBox", so the existing field names have to stay, and the label is appended last in the control list so the order of the others is untouched.

A test should open the dialog for a type in "Shop" and expect the label to say it is already there with OK enabled, then type "Shop.Storage" and expect the move sentence. Clearing the box should mention the global namespace. "A..B" and "Foo/Bar.cs" should each give their own message with OK disabled, and correcting the text should bring back both the description and the button. A file name with an ampersand is worth a look on screen, since reading `Text` alone would not reveal a swallowed character.

@@ -1,9 +1,10 @@
 /*
  * Collects where a type is moved: a radio pair picks a target namespace or a target file, and
  * MoveType, Namespace and FileName return the choice. Any change of either radio button or text
- * box runs UpdateState. UpdateState enables the text box of the chosen mode and enables OK only
- * for valid input. The namespace box starts with the type's containing namespace, and the caller
- * may set the file name.
+ * box runs UpdateState, and so does the constructor. UpdateState enables the text box of the
+ * chosen mode, enables OK only for valid input, and fills the status label, which says what is
+ * wrong with the input or where the type will go. The namespace box starts with the type's
+ * containing namespace, and the caller may set the file name.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		private TextBox myFileNameTextBox = new TextBox();
 		private Button myOKButton = new Button();
 		private Button myCancelButton = new Button();
+		private Label myStatusLabel = new Label();
+		private string myCurrentNamespace;
 
 		public MoveRefactoringDialog(ITypeElement typeElement, bool canExtract)
 		{
@@ -41,6 +44,7 @@
 			myNamespaceTextBox.Size = new Size(232, 20);
 			INamespace ns = typeElement.GetContainingNamespace();
 			myNamespaceTextBox.Text = ns == null ? "" : ns.QualifiedName;
+			myCurrentNamespace = myNamespaceTextBox.Text;
 			myExtractRadio.Text = "Move to &file:";
 			myExtractRadio.Location = new Point(8, 40);
 			myExtractRadio.Size = new Size(160, 20);
@@ -48,22 +52,27 @@
 			myExtractRadio.Enabled = canExtract;
 			myFileNameTextBox.Location = new Point(176, 40);
 			myFileNameTextBox.Size = new Size(232, 20);
-			// Disabled by hand because UpdateState has not run yet; it first runs on the first
-			// change event after the handlers are hooked.
-			myFileNameTextBox.Enabled = false;
+			myStatusLabel.Location = new Point(8, 70);
+			myStatusLabel.Size = new Size(400, 32);
+			myStatusLabel.AutoEllipsis = true;
+			// The label repeats typed text, so an ampersand has to show as itself.
+			myStatusLabel.UseMnemonic = false;
 			myOKButton.Text = "OK";
 			myOKButton.DialogResult = DialogResult.OK;
-			myOKButton.Location = new Point(252, 76);
+			myOKButton.Location = new Point(252, 110);
 			myCancelButton.Text = "Cancel";
 			myCancelButton.DialogResult = DialogResult.Cancel;
-			myCancelButton.Location = new Point(334, 76);
+			myCancelButton.Location = new Point(334, 110);
 			myMoveRadio.CheckedChanged += new EventHandler(UpdateState);
 			myExtractRadio.CheckedChanged += new EventHandler(UpdateState);
 			myNamespaceTextBox.TextChanged += new EventHandler(UpdateState);
 			myFileNameTextBox.TextChanged += new EventHandler(UpdateState);
 
-			ClientSize = new Size(416, 108);
-			Controls.AddRange(new Control[] {myMoveRadio, myNamespaceTextBox, myExtractRadio, myFileNameTextBox, myOKButton, myCancelButton});
+			// No change event has fired yet, so the opening state is set here.
+			UpdateState(this, EventArgs.Empty);
+
+			ClientSize = new Size(416, 142);
+			Controls.AddRange(new Control[] {myMoveRadio, myNamespaceTextBox, myExtractRadio, myFileNameTextBox, myOKButton, myCancelButton, myStatusLabel});
 			AcceptButton = myOKButton;
 			CancelButton = myCancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,26 +101,51 @@
 
 		/// <summary>
 		/// OK needs a dotted namespace of identifiers (empty for the global one), or a file name.
+		/// The status label shows what is wrong with the input, or else where the type will go.
 		/// </summary>
 		private void UpdateState(object sender, EventArgs e)
 		{
 			myNamespaceTextBox.Enabled = myMoveRadio.Checked;
 			myFileNameTextBox.Enabled = myExtractRadio.Checked;
-			bool valid;
-			// Example: "Foo.cs" is valid, while "   " or a name with any character from
-			// GetInvalidFileNameChars disables OK.
+			string problem = myExtractRadio.Checked ? GetFileNameProblem() : GetNamespaceProblem();
+			myStatusLabel.Text = problem ?? DescribeTarget();
+			myOKButton.Enabled = problem == null;
+		}
+
+		/// <summary>Says why the typed file name cannot be used; null when it can.</summary>
+		private string GetFileNameProblem()
+		{
+			if (FileName.Trim().Length == 0)
+				return "Enter a file name.";
+			int index = FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (index < 0)
+				return null;
+			return char.IsControl(FileName[index])
+				? "Control characters are not allowed in a file name."
+				: string.Format("The character {0} is not allowed in a file name.", FileName[index]);
+		}
+
+		/// <summary>Says why the typed namespace cannot be used; null when it can.</summary>
+		private string GetNamespaceProblem()
+		{
+			// An empty namespace skips the loop and stays valid. Otherwise the parts between dots
+			// are checked in order, and the first bad one is reported; "A..B" has an empty part.
+			if (Namespace.Length > 0)
+				foreach (string part in Namespace.Split('.'))
+					if (!ValidityChecker.IsValidIdentifier(part))
+						return part.Length == 0
+							? "Every dot in the namespace needs a name on both sides."
+							: string.Format("\"{0}\" is not a valid identifier.", part);
+			return null;
+		}
+
+		/// <summary>Says where valid input will take the type.</summary>
+		private string DescribeTarget()
+		{
 			if (myExtractRadio.Checked)
-				valid = FileName.Trim().Length > 0 && FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
-			else
-			{
-				valid = true;
-				// An empty namespace skips the loop and stays valid. Otherwise every part between
-				// dots is checked: "A.B" checks "A" and "B", and "A..B" also checks an empty part.
-				if (Namespace.Length > 0)
-					foreach (string part in Namespace.Split('.'))
-						valid &= ValidityChecker.IsValidIdentifier(part);
-			}
-			myOKButton.Enabled = valid;
+				return string.Format("The type will move to file \"{0}\".", FileName);
+			string target = Namespace.Length == 0 ? "the global namespace" : string.Format("namespace \"{0}\"", Namespace);
+			return (Namespace == myCurrentNamespace ? "The type is already in " : "The type will move to ") + target + ".";
 		}
 	}
 }
